The four paging handlers of the tournament ranking view (top, mine, up, down) each spell out the same closing steps: store the view rank, store the my-rank flag, play the select sound, send CONNECT. The floor at rank 1 is also written twice as an if/else, and 99899 is a bare number. Anyone changing how a page is requested has to repeat it four times. Please state the shared steps and the limits once each. Every button must still land on the same rank, play one select sound and send the same event, and the popup for players who have not entered must stay.

All four paging handlers end in the same way. They put a number in current_view_rank, put true or false in current_my_rank, play the select sound and send CONNECT. Only the number and the flag differ between them, yet each handler carries the full sequence. If the way a page is requested ever changes, four copies have to change together, and a missed one would show up only when that particular button is pressed.

The arithmetic has a milder form of the same problem. ToRankMine and ToRankUp both subtract something and refuse to go below rank 1, and each does so with a four-armed shape of condition, assignment, else and assignment. ToRankDown writes 99899 twice, once in the test and once in the assignment, with nothing but the comment to say what it is. The interesting part of each handler, which page it wants, is buried under the part that never varies.

I give the common ending to one private method, ConnectPage, which takes the first rank of the page and the my-rank flag. It assigns both, plays the select sound and sends CONNECT, in the order that ToRankTop, ToRankUp and ToRankDown already use. Each handler is then left with working out its target and handing it over. The two limits become private constants, FIRST_VIEW_RANK and LAST_VIEW_RANK, with the values 1 and 99899 that stand there now.

ToRankMine needs more care, because it plays the sound before it checks is_entry. If I simply called ConnectPage at its end and left the early sound in place, an entered player would hear the sound triggered twice. So I move the early call into the branch for players who have not entered, just ahead of PopupOpen. That player still gets one select sound and then the popup, with no CONNECT. An entered player gets the one sound from ConnectPage.

This does shift one small thing: for an entered player the sound now starts after the two assignments instead of before them. Everything happens in the same synchronous call and still precedes CONNECT, so I do not expect anyone to perceive it, assuming PlaySeSelect does not look at the page values, which is probably so for a method that plays a sound. The alternative is to leave the sound out of the shared method, but then every handler keeps a copy of that call and much of the repetition survives.

For the floor, Mathf.Max expresses exactly what the two conditions do. In ToRankUp a current rank of 250 gives 150 by both routes. A rank of 60 takes the first branch today and becomes 1; with the new line, 60 minus 100 is -40, and the maximum of 1 and -40 is again 1. The boundary agrees too: 100 gives 1 today, and 0 is lifted to 1, while 101 gives 1 through plain subtraction in both forms.

ToRankMine works the same way with half a page. Rank 8 falls under the 50 threshold and gives 1 today; in the new form 8 minus 50 is -42, which is lifted to 1. Rank 180 gives 130 either way, and rank 51 gives 1 either way. The read of rank_order stays above the entry check, so its comment about tournament_record remains true.

It is tempting to treat the lower end as a mirror image and write ToRankDown as a minimum of the next page and 99899. That would be wrong for a pure tidy-up. The present test looks at the rank before the step, not after it. From 99801 the test fails, 100 is added and the result is 99901, which is past 99899. A minimum would give 99899 instead, so the player would land on a different page. Whether overshooting is intended is a separate question, and I leave that behaviour as it stands.

So ToRankDown keeps its condition on the current rank. It computes the next page first and replaces it with LAST_VIEW_RANK when the current rank is already at or beyond that limit. A rank of 201 still becomes 301, 99899 stays at 99899, and 99950 still becomes 99899. The old comment speaks of a cap, which a reader could easily take for the minimum I have just rejected, so I reword it to say when the limit is tested and include the 99801 example.

I also consider placing the floor inside ConnectPage, so that no handler has to mention it. That would apply it to ToRankDown as well, which has no floor today. For any sensible starting rank the result would be identical, but it would add a rule to a handler that never had one. Leaving the floor in the two handlers that need it keeps ConnectPage a plain store, sound and event, and keeps each handler's page rule readable on its own.

Nothing outside this class should need to move. The handlers keep their names and their empty parameter lists, the event string is still CONNECT, and the same two members of TournamentRank receive the values. The constants and the method are private. The summary at the top of the class says the paging handlers set the values and send the event themselves, so I adjust it to describe the division of work.

A test should pin the target ranks at the edges: 100, 101 and 250 going up; 201, 99801, 99899 and 99950 going down; own ranks 8, 50, 51 and 180 for the mine button. It should also check that the flag is true only for the mine button, that each press plays the select sound once and sends CONNECT once, and that a player with is_entry equal to 0 gets the sound and the popup while the view rank, the flag and the state are left alone.

@@ -1,9 +1,9 @@
 /*
  * FSM action for browsing the ranking. On entry it attaches its handlers to the Android back key
  * and to five TournamentRankEventListener events. OnExit detaches the same handlers, so a later
- * entry does not stack duplicates. The paging handlers set current_view_rank and current_my_rank
- * on TournamentRank, play the select sound and send CONNECT. Back plays the cancel sound and sends
- * Back.
+ * entry does not stack duplicates. The paging handlers work out the first rank of the page and
+ * hand it to ConnectPage, which sets current_view_rank and current_my_rank on TournamentRank, plays
+ * the select sound and sends CONNECT. Back plays the cancel sound and sends Back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,11 @@
     [ActionCategory( "Tournament" )]
     public class TournamentRankingView : FsmStateAction
     {
+        // The top page starts here, and no page moves up past it.
+        private const int FIRST_VIEW_RANK = 1;
+        // Paging down from this rank or beyond lands on this rank.
+        private const int LAST_VIEW_RANK = 99899;
+
         private TournamentRank rank_main_;
         private TournamentRankEventListener rank_event_;
 
@@ -56,10 +61,7 @@
         void ToRankTop()
         {
             Debug.Log( "ToRankTop" );
-            rank_main_.current_view_rank = 1;
-            rank_main_.current_my_rank = false;
-            rank_main_.PlaySeSelect();
-            Fsm.Event( "CONNECT" );
+            ConnectPage( FIRST_VIEW_RANK, false );
         }
 
         void ToRankMine()
@@ -68,27 +70,18 @@
             // rank_order is read before the entry check, so tournament_record must exist even for
             // a player who has not entered.
             int myRank = rank_main_.tournament_detail.tournament_record.rank_order;
-            rank_main_.PlaySeSelect();
             // A player who has not entered gets a popup, and no event is sent, so the state stays
             // as it is.
             if ( rank_main_.tournament_detail.is_entry == 0 )
             {
+                rank_main_.PlaySeSelect();
                 PopupOpen( "参加していません" );
                 return;
             }
 
             // The page is centred on the player using half a page, 50. Rank 8 gives a page from 1.
             // Rank 180 gives 130, showing ranks 130 to 229 with the player 51st.
-            if ( myRank <= TournamentRank.MAX_RANKING_VIEW / 2 )
-            {
-                rank_main_.current_view_rank = 1;
-            }
-            else
-            {
-                rank_main_.current_view_rank = myRank - ( TournamentRank.MAX_RANKING_VIEW / 2 );
-            }
-            rank_main_.current_my_rank = true;
-            Fsm.Event( "CONNECT" );
+            ConnectPage( Mathf.Max( FIRST_VIEW_RANK, myRank - ( TournamentRank.MAX_RANKING_VIEW / 2 ) ), true );
         }
 
         void ToRankUp()
@@ -96,33 +89,30 @@
             Debug.Log( "ToRankUp" );
             // Moves up one page with a floor of 1. For example, 250 becomes 150, while 60 or 100
             // becomes 1.
-            if ( rank_main_.current_view_rank <= TournamentRank.MAX_RANKING_VIEW )
-            {
-                rank_main_.current_view_rank = 1;
-            }
-            else
-            {
-                rank_main_.current_view_rank -= TournamentRank.MAX_RANKING_VIEW;
-            }
-            rank_main_.current_my_rank = false;
-            rank_main_.PlaySeSelect(); 
-            Fsm.Event( "CONNECT" );
+            ConnectPage( Mathf.Max( FIRST_VIEW_RANK, rank_main_.current_view_rank - TournamentRank.MAX_RANKING_VIEW ), false );
         }
 
         void ToRankDown()
         {
             Debug.Log( "ToRankDown" );
-            // Moves down one page with a cap at 99899. For example, 201 becomes 301, and 99950
-            // becomes 99899.
-            if ( rank_main_.current_view_rank >= 99899 )
+            // Moves down one page. For example, 201 becomes 301. The limit is tested against the
+            // rank before the step, so 99801 becomes 99901, while 99950 becomes 99899.
+            int view_rank = rank_main_.current_view_rank + TournamentRank.MAX_RANKING_VIEW;
+            if ( rank_main_.current_view_rank >= LAST_VIEW_RANK )
             {
-                rank_main_.current_view_rank = 99899;
+                view_rank = LAST_VIEW_RANK;
             }
-            else
-            {
-                rank_main_.current_view_rank += TournamentRank.MAX_RANKING_VIEW;
-            }
-            rank_main_.current_my_rank = false;
+            ConnectPage( view_rank, false );
+        }
+
+        /// <summary>
+        /// Stores the first rank of the page and whether it is the player's own page, plays the
+        /// select sound and sends CONNECT.
+        /// </summary>
+        private void ConnectPage( int in_view_rank, bool in_my_rank )
+        {
+            rank_main_.current_view_rank = in_view_rank;
+            rank_main_.current_my_rank = in_my_rank;
             rank_main_.PlaySeSelect();
             Fsm.Event( "CONNECT" );
         }
